The code that builds the synthetic pulse train does more work than it needs to. Each pulse's amplitude takes two math-library calls, and the same sample value is rebuilt for every one of its samples. That cost grows with pulse length and count. Each pulse level should be computed once and reused, with unchanged samples and results.

In Measure, the outer loop runs once per pulse. It derives the amplitude as Math.Sqrt(Math.Pow(10, (-pulse - 30) / 10.0)). The inner loop then constructs a new ComplexSingle(volts, 0) for each of the pulse's 20 samples and recomputes the index pulse * 100 + 10 + i every time. With four pulses of 20 samples this is cheap. But the record is written as a template for a longer or finer-grained train, so the inner loop is the part that scales. It pays for an object construction and index arithmetic it does not need.

The square root of 10^(x/10) is 10^(x/20). A single Math.Pow with the exponent divided by 20.0 therefore gives the same amplitude with one library call instead of two. The value is still cast to float exactly as before. Pulse 0 gives 10^-1.5 ≈ 0.0316228 V, which is 10^-3 W or 0 dBm. Pulse 3 gives 10^-1.65 ≈ 0.0223872 V, which is 10^-3.3 W or -3 dBm. These are the same values the present lines produce. Any double-precision difference between the two forms is far below what survives the float cast, so the printed levels stay the same.

I build the ComplexSingle once per pulse and store that same value into every slot. ComplexSingle is a value type, so this is a plain copy. I also compute the start index once and let the inner loop run from start to start + 20. That covers the same slots: pulse 1 still fills samples 110 through 129. All other samples stay zero because the array is freshly allocated. I considered also rewriting Join to append into a StringBuilder, which would avoid its intermediate string array. But Join runs only three times on short arrays. A rewrite would also change which exception a null array raises, so I leave it alone.

The comments inside the loop describe the amplitude as a square root of the power. They need to state the 10^((dBm - 30)/20) form instead. A check should confirm that the samples array matches the present one element for element, and that the reported peak levels remain 0.00, -1.00, -2.00 and -3.00 dBm.

@@ -51,15 +51,19 @@
     ComplexSingle[] samples = new ComplexSingle[400];
     for (int pulse = 0; pulse < 4; pulse++)
     {
-        // The power in watts is |volts|², so pulse 0 gets 10^-3 W, which is 0 dBm, and pulse 3
-        // gets 10^-3.3 W, which is -3 dBm.
-        float volts = (float)Math.Sqrt(Math.Pow(10, (-pulse - 30) / 10.0));
-        for (int i = 0; i < 20; i++)
+        // The power in watts is |volts|², so the amplitude is 10^((dBm - 30) / 20) volts, one
+        // Pow call instead of a Pow and a Sqrt: pulse 0 gets 10^-1.5 V, which is 10^-3 W or 0 dBm,
+        // and pulse 3 gets 10^-1.65 V, which is 10^-3.3 W or -3 dBm.
+        // The sample value is built once per pulse and copied into each of its slots.
+        ComplexSingle level = new ComplexSingle((float)Math.Pow(10, (-pulse - 30) / 20.0), 0);
+        int start = pulse * 100 + 10;
+        int end = start + 20;
+        for (int i = start; i < end; i++)
         {
             // Pulse p fills samples p*100+10 through p*100+29, which is 20 × 100 ns = 2 us of
             // pulse every 100 samples (10 us); for example, pulse 1 fills samples 110 through 129.
             // All other samples stay zero.
-            samples[pulse * 100 + 10 + i] = new ComplexSingle(volts, 0);
+            samples[i] = level;
         }
     }
     ComplexWaveform<ComplexSingle> iq = ComplexWaveform<ComplexSingle>.FromArray1D(samples);
